When the layer preview is refreshed and the temporary copy of the layer cannot be saved, or the preview map cannot be built from it, the exception escapes from the reload without saying which step failed. In some of these cases the preview also counts as up to date afterwards, so it cannot be requested again until the layer is edited.

A failed refresh should tell the user which step went wrong and why, rather than letting the exception out. The preview should stay available so the user can simply try again. Successful refreshes must behave as they do now.

ReloadPreview does two things that can fail before it hands over to the base class: it calls SaveTempLayer, and if Map is null it calls GetPreviewMap. Neither call is protected, so anything thrown by the session, by EndEditing, by SaveLayer or by the map construction goes straight to whoever asked for the reload. That is probably a button click or a visibility change, where a raw exception helps nobody.

The less obvious trouble is the state left behind. layerModified decides whether a preview is offered, as the comment on IsPreviewAvailable says, and SaveTempLayer clears it as soon as the save is done. If GetPreviewMap then throws, the layer has been saved, the flag is false and Map is still null. The user has no preview and no way to ask for one short of changing the layer.

The same dead end exists one step earlier. Suppose layerModified is false and the old temporary resource has become unreadable, so that temporaryLayerResource is null on reaching the creation step. If NewSessionResourceInfo throws, the flag is still false afterwards and no preview is offered. If creation works but SaveLayer throws, the field also keeps pointing at a resource that never received the layer.

There is also the "as" cast. When the session hands back something that is not a LayerInfo, the field stays null and SaveLayer is called with null. Whatever comes out of that will probably not mention the real cause. I want this case to fail at the cast with a sentence of its own: the session did not supply a temporary layer resource.

My approach is to let SaveTempLayer return whether the reload may continue, and to send both kinds of failure through one private method, ReportPreviewFailure. It sets layerModified and reloadRequired, calls UpdateControlAvailability so the controls reflect the restored state, and then shows a message box with a summary of the failed step followed by the exception's own message. State is restored before the box opens, so nothing that runs while it is open finds the stale flag.

I considered wrapping the exception in a better worded one and rethrowing it. That would improve the text, but every caller would still need to catch it, and I would have to check each of them. This is a visible control that already knows which step failed, so it is the natural place to tell the user. I also considered clearing layerModified only after the map is built. That would cover the map failure, but not the case where the flag was already false before a new resource was needed, so setting it on failure is the simpler rule.

Taking a concrete case: layerModified is true, the save succeeds, and GetPreviewMap throws with the message "Timeout". Today the exception leaves ReloadPreview with layerModified false. With the new lines the user reads "The preview map could not be built from the layer." and then "Timeout", layerModified is true, and the next attempt saves again and retries the map. Saving again also raises LayerReloaded again, which is acceptable because the layer really has been written once more. In a second case, layerModified is false, the field is null and SaveLayer throws: today the field holds the unsaved resource and the flag stays false, whereas afterwards the field is null and the flag is true.

Two boundaries need care. LayerReloaded must stay outside the protected part, because an exception from a listener is not a failed save and should not be described as one; it propagates as it does now. And the branch for an editor with no loaded layer has to return true, because that is an ordinary state and not an error: the designer code itself assigns null to LayerEditor. ReloadPreview then carries on exactly as today, with GetPreviewMap returning null when there is no temporary resource.

I only discard the temporary resource on failure when it was created during this call. An existing one that failed to accept a newer version of the layer stays in place, and the next reload can try it again. Four comments need attention as well: the overview at the top should mention failures, the one about the cast no longer describes what happens to a null, the one about clearing the flag last says the preview stays unavailable until the next model change, which a failed reload will also end, and the IsPreviewAvailable summary has to allow for a failed reload whose changes had already been pushed.

Tests should pin down that a throwing SaveLayer leaves the preview available and does not reach the base reload, that a throwing map build does the same even though the save succeeded, and that a new resource whose save failed is not reused. They should also confirm that the success path still raises LayerReloaded once and clears layerModified. The message box gets in the way of automated runs, so those checks probably need something to dismiss it. The new texts are plain literals in English; whether they belong with localised strings still has to be checked.

@@ -4,7 +4,8 @@
  * subscription to the new layer and marks the preview for rebuilding. Each model change sets
  * layerModified, which IsPreviewAvailable requires and SaveTempLayer clears after saving.
  * ReloadPreview defers work while hidden, and otherwise saves the temporary layer before building
- * the map, because the map refers to that resource by id. A session change drops the temporary
+ * the map, because the map refers to that resource by id. If either step fails, the user is told
+ * why and layerModified is set again, so that the reload can be retried. A session change drops the temporary
  * resource so that a new one is made in the new session.
  */
 using System;
@@ -132,17 +133,32 @@
 
             // Order matters here. SaveTempLayer may set Map to null when the old temporary
             // resource is unreadable, so the null check below must run after it.
-            this.SaveTempLayer();
+            if (!this.SaveTempLayer())
+            {
+                return;
+            }
 
             if (this.Map == null)
             {
-                this.Map = this.GetPreviewMap();
+                try
+                {
+                    this.Map = this.GetPreviewMap();
+                }
+                catch (Exception ex)
+                {
+                    this.ReportPreviewFailure("The preview map could not be built from the layer.", ex);
+                    return;
+                }
             }                
 
  	        base.ReloadPreview();
         }
 
-        private void SaveTempLayer()
+        /// <summary>
+        /// Returns false when the layer could not be saved. The user has then been told already,
+        /// and the reload must not continue. Having no loaded layer is not a failure.
+        /// </summary>
+        private bool SaveTempLayer()
         {
             // This checks Layer for null, as IsPreviewAvailable does.
             if (this.layerEditor == null ||
@@ -153,7 +169,7 @@
                 //We don't have a loaded layer definition in our editor,
                 //so we can clear the tmp layer.
                 this.temporaryLayerResource = null;
-                return;
+                return true;
             }
 
             // Set when a temporary resource is created below, so a new resource always gets the
@@ -178,27 +194,58 @@
                 }
             }
 
-            if (this.temporaryLayerResource == null)
-            {
-                // Uses "as", so if the new session resource is not a LayerInfo, the field stays
-                // null.
-                this.temporaryLayerResource = MisaLorStudio.GetInstance().SiteConnection.NewSessionResourceInfo(ResourceType.LayerDefinition) as LayerInfo;
-                isNewResource = true;
-            }
-
-            // EndEditing runs before SaveLayer so that pending edits are part of what is saved.
+            try
+            {
+                if (this.temporaryLayerResource == null)
+                {
+                    // Uses "as", so a session resource that is not a LayerInfo shows up as null.
+                    this.temporaryLayerResource = MisaLorStudio.GetInstance().SiteConnection.NewSessionResourceInfo(ResourceType.LayerDefinition) as LayerInfo;
+                    if (this.temporaryLayerResource == null)
+                    {
+                        throw new InvalidOperationException("The session did not supply a temporary layer resource.");
+                    }
+                    isNewResource = true;
+                }
+
+                // EndEditing runs before SaveLayer so that pending edits are part of what is saved.
+                if (this.layerModified || isNewResource)
+                {
+                    this.layerEditor.EndEditing();
+                    this.layerEditor.SaveLayer(this.temporaryLayerResource);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A new resource that never received the layer must not be used later.
+                if (isNewResource)
+                {
+                    this.temporaryLayerResource = null;
+                }
+                this.ReportPreviewFailure("The layer could not be saved for the preview.", ex);
+                return false;
+            }
+
             // Listeners are told after the save, and the flag is cleared last, so
-            // IsPreviewAvailable turns false until the next model change.
+            // IsPreviewAvailable turns false until the next model change or failed reload.
             if (this.layerModified || isNewResource)
             {
-                this.layerEditor.EndEditing();
-                this.layerEditor.SaveLayer(this.temporaryLayerResource);
                 if (this.LayerReloaded != null)
                 {
                     this.LayerReloaded();
                 }
                 this.layerModified = false;
             }
+            return true;
+        }
+
+        private void ReportPreviewFailure(string summary, Exception cause)
+        {
+            // Restore the state first, so that the preview can be requested again.
+            this.layerModified = true;
+            this.reloadRequired = true;
+            this.UpdateControlAvailability();
+
+            MessageBox.Show(this, summary + "\n\n" + cause.Message, "Layer Preview", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -245,7 +292,8 @@
         }
         /// <summary>
         /// These are the same resource-id checks as SaveTempLayer, plus layerModified. A preview is
-        /// therefore offered only when changes have not yet been pushed to the temporary resource.
+        /// therefore offered only when changes have not yet been pushed to the temporary resource,
+        /// or when the last reload failed and can be tried again.
         /// </summary>
         protected override bool IsPreviewAvailable()
         {
